The service base URL is worked out twice: loginApi and loginApis each carry their own copy of the default host and the settings lookup. A change to one could silently miss the other. Keep that rule in one place, with both properties returning what they return today.

loginApi and loginApis hold the same getter body. Each starts from the built-in default host, reads the tranlateUrl key from the app settings, replaces the default when the value is non-empty, and returns the result. The comment on loginApis promises that it resolves exactly as loginApi does, but only two matching copies keep that promise. Whoever changes the default or the key has to remember both, and a missed copy would still compile and quietly send some clients to a different host.

I make loginApis return loginApi, so the promise holds by construction. loginApi is the one to keep as the source, because the SDK and HTTP classes build their clients from it. Deleting loginApis would be shorter still, but it is public and something else may probably bind to it, so the name stays. A private helper behind both would add a third member for a rule that one property can hold. While I am there, the override in loginApi shrinks to a single conditional return; hostName then simply holds the default and is never reassigned, which makes the rule easier to read now that it stands alone. The comment on loginApis should say that it is a second name for loginApi.

The results do not move. With tranlateUrl set to "abc/", both properties return "abc/" today; afterwards loginApi picks the setting and loginApis passes it on, so both still return "abc/". With the key missing or empty, both return the default before and after. A value of a single space is not empty to IsNullOrEmpty, so it is returned as it stands in both versions, and I keep that check rather than tightening it. The trailing slash is also left alone, since one caller trims it itself.

Each access still reads the settings once, with nothing stored in between, so a changed setting is picked up on the next read of either property. A test should pin the missing, empty and non-empty key for both properties, and check that they agree after the setting changes between two reads.

@@ -28,28 +28,19 @@
             {
                 string hostName = "https://translate.service.example/";
                 string tranlateUrl = ConfigurationManager.AppSettings["tranlateUrl"];
-                if (!string.IsNullOrEmpty(tranlateUrl))
-                {
-                    hostName = tranlateUrl;
-                }
-                return hostName;
+                return string.IsNullOrEmpty(tranlateUrl) ? hostName : tranlateUrl;
             }
           
         }
         /// <summary>
-        /// Resolves exactly as loginApi does, from the same key and the same default.
+        /// Second name for loginApi: every access returns what loginApi resolves at that moment,
+        /// so the settings key and the default host are kept there only.
         /// </summary>
         public static string loginApis
         {
             get
             {
-                string hostName = "https://translate.service.example/";
-                string tranlateUrl = ConfigurationManager.AppSettings["tranlateUrl"];
-                if (!string.IsNullOrEmpty(tranlateUrl))
-                {
-                    hostName = tranlateUrl;
-                }
-                return hostName;
+                return loginApi;
             }
 
         }
